The monthly pattern control does not keep its inputs in step with the chosen option. It starts with "Day" checked but the week-number and weekday combos still usable. Switching options only flips each input's enabled state, so picking "The" can leave the combos greyed out. The spinner should be usable only for "Day", and the combos only for "The", at every moment.

Today the enabled state of the three inputs is handled by m_optDay_CheckedChanged. Each time the day option changes, it inverts the current Enabled value of m_numUDDays, m_cmbWeekNumber and m_cmbDay. That only works if the starting state is already correct. The constructor never sets that starting state. It selects the first combo items, attaches the handlers and wires the Select button, but it touches no Enabled flag. So unless the designer resources happen to disable the combos (probably they do not), the control opens with "Day" checked and all three inputs enabled. From there every toggle flips all three together. The spinner and the combos are never on opposite sides, which is what the two options mean.

Here is a concrete case. The hosting scheduler assigns a default Monthly value through Schedule right after construction. Suppose that value has IsDate false. The setter unchecks m_optDay, which fires the handler once, and all three inputs go from enabled to disabled. The user now sees "The" selected with both combos greyed out and cannot choose a week or weekday. Clicking "Day" re-enables everything, combos included. With the new code the same load leaves the spinner disabled and both combos enabled. Clicking "Day" then enables only the spinner.

I want the enabled state to be derived from m_optDay.Checked rather than toggled. One small private method sets the spinner to the checked value and both combos to its negation. The handler calls it, and the constructor calls it once after wiring, so the first paint already matches the designer's checked option. I considered setting the initial Enabled flags by hand in the constructor and keeping the inversion. That still leaves the state tied to an event count. The Schedule setter writes both m_optDay.Checked and m_optThe.Checked, and any extra or missing CheckedChanged would leave the inputs out of step for good. Deriving the state makes the handler idempotent, so a repeated or skipped event cannot leave the inputs wrong.

Edge cases: when Schedule assigns an IsDate equal to the current option, no CheckedChanged fires. That is now harmless because the inputs already match. The m_IsInit flag only mutes ValueChanged and does not affect this handler, so loading a schedule still updates the inputs. Enabled changes raise no value events, so the constructor call fires no ValueChanged. Schedule, Banner and the event wiring are unchanged. The getter still reads all inputs regardless of which are enabled. The old comment describing the inversion becomes false and is replaced.

A test should construct the control and check that the spinner is enabled and both combos disabled. It should then assign a Monthly with IsDate false and expect the reverse. Assigning the same value twice, and switching back to true, should each give the state that matches the option and never all three alike.

@@ -98,6 +98,8 @@
 
 			m_optDay.CheckedChanged +=new EventHandler(m_optDay_CheckedChanged);
 			m_btnSelect.Click +=new EventHandler(m_btnSelect_Click);
+			// Bring the inputs in line with the option checked by the designer.
+			UpdateInputsEnabled();
 		}
 
 		/// <summary>
@@ -356,11 +358,21 @@
 
 		private void m_optDay_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Each change of the day option inverts the enabled state of the spinner and both
-			// combos, switching which inputs are active.
-			m_numUDDays.Enabled = !m_numUDDays.Enabled;
-			m_cmbWeekNumber.Enabled = !m_cmbWeekNumber.Enabled;
-			m_cmbDay.Enabled = !m_cmbDay.Enabled;
+			// The enabled state follows the day option instead of being inverted, so it cannot
+			// drift out of step with the checked option.
+			UpdateInputsEnabled();
+		}
+
+		/// <summary>
+		/// Enables the day spinner when the day option is checked, and the week number and
+		/// weekday combos otherwise.
+		/// </summary>
+		private void UpdateInputsEnabled()
+		{
+			bool isDate = m_optDay.Checked;
+			m_numUDDays.Enabled = isDate;
+			m_cmbWeekNumber.Enabled = !isDate;
+			m_cmbDay.Enabled = !isDate;
 		}
 		private void m_btnSelect_Click(object sender, System.EventArgs e)
 		{
